The rhyme's Update loop asks the engine for the same things again and again on almost every frame. It looks up the main camera through `Camera.main`, sometimes twice in one frame. It fetches the mouse, cat, cage and mice components with GetComponent, and it passes animator state names as strings that are hashed on each call.

These lookups run every frame for the whole 83-second timeline, and the cost matters most on low-end phones. Please remove the repeated per-frame lookups. The animation must stay exactly as it is: same moves, same timing, same camera path, same ending.

Update is the only clock in this scene. Every frame it adds scaled frame time to TotalTime, shifts it by 1.5 s into CurrentTime, and runs each block whose time window holds that value. Almost every block that moves the view starts with `Camera.main`: the pan in the 2–4 window, the climb in 7–10.5, the drops in 14.5–17, 34–37 and 49–51, and the side pans in 17.2–21, 24–27, 51.5–54.5, 56–59 and 67.2–69. The zoom in 6–9 goes further and calls `Camera.main.GetComponent<Camera>()`, which asks a camera for the camera it already is. The wide shot in 75–76 calls `Camera.main` twice in one frame, once for the position and once for orthographicSize. The 34–37 window also calls it twice, and where windows overlap, such as 40.5–42.5 with 42–45, one frame can call it again for each open window.

`Camera.main` is not a stored reference. It searches for the camera tagged MainCamera, and that search scales with the scene. Doing it once, twice or three times per frame for about 80 seconds is pure overhead, because the scene never changes which camera is main.

The component lookups follow the same pattern. `Mouse.GetComponent<Animator> ().Play ("MouseFastWalking")` runs every frame through 6.2–11, 24–27, 27.2–32, 61.2–63 and 67.2–69, and once per frame in the short reset windows at 17, 46 and 51. The 21–22 and 22–23 windows fetch the mouse's SpriteRenderer every frame to fade its alpha. The cat, the cage and the mice group each fetch their Animator the same way in their windows. Every `Play (string)` call also hashes its state name again, although the names are constants.

My plan has four parts. First, I fetch the main camera and its transform once in Start, along with the mouse Animator, the mouse SpriteRenderer, and the cat, cage and mice Animators, and keep them in private fields. Second, I hash the seven state names once into static readonly ints with `Animator.StringToHash`. Third, Update uses those fields in place of the lookups. Fourth, Start plays the cage's idle state through the cached Animator and the hashed name instead of fetching the component itself.

`Animator.Play (int)` is the overload that `Play (string)` reaches after hashing, so calling it with the hash of "MouseFastWalking" plays the same state. The layer and normalized-time defaults are the same in both overloads. That matters here, because the code calls Play every frame inside a window. With the default time, Play continues a state that is already running instead of restarting it, and that stays true.

Start is the right place for the cache. It already runs once per scene load, before the first Update. It already resets timeScale and the panels, and it already calls `Cage.GetComponent<Animator> ()`. OnReplay, OnNextButton and OnHomeClicked all go through `Application.LoadLevel`, so each load runs Start again and refreshes the cached references with the new scene's objects. The hashes are static and depend only on the name strings, so sharing them across loads is harmless. GetComponent also works on inactive objects, so components on objects that are switched off at load are still found.

I considered a smaller fix: a local `Camera.main` read at the top of Update. That would still search once per frame, and it would leave every GetComponent call in place. I also considered a bigger one: turning the chain of windows into a sorted schedule that skips windows already passed. That would touch the order in which overlapping windows run. The 40.5–42.5 block must reset the mouse before the 40–46 block translates it, and the 55.5 and 55.6 blocks rely on running together. That ordering is exactly what sets the animation, so I leave the structure alone and only swap lookups for fields. The windows, rates and order stay character for character, apart from the receiver of each call.

The redundant `GetComponent<Camera>()` on the zoom becomes `mainCamera.orthographicSize`. The 75–76 wide shot sets `cameraTransform.position` and `mainCamera.orthographicSize` directly. The translate calls go through `cameraTransform`, which is the same transform `Camera.main.transform` returns. The comment on the zoom stays true because the SmoothStep expression is untouched, and so does the comment on the wide shot.

Here is a frame at CurrentTime 30 with a deltaTime of 0.02. Today it runs one camera search, one Animator lookup and one string hash. It translates the camera up by 1.9 × 0.02 = 0.038 and the mouse by 2.5 × 0.02 = 0.05 along its local left, which is world up at the 270-degree rotation. After the change, the same frame reads two fields and one static int and moves both objects by the same 0.038 and 0.05.

A frame at 35 today searches for the camera twice and moves it down 3.1 × 0.02 = 0.062 and left 4.1 × 0.02 = 0.082. After the change it moves it by those same amounts through the cached transform, with no search. At 21.5 today, the frame fetches the cat Animator and the mouse SpriteRenderer and lowers alpha by 0.02. After the change it lowers alpha by the same 0.02 on the same renderer.

Some edge cases change behaviour slightly. If the scene has no camera tagged MainCamera, today the first Update that reaches a camera block throws a null reference, and it throws again on every later such frame. With the cache, Start throws when it reads `mainCamera.transform`. That is the same broken scene failing earlier, not a case that works today. If the cat, cage or mice object has no Animator, the cached field is null and Play throws in the same window it throws in today. The Start cage line, though, can fail only after the camera and component reads that now come before it in Start.

Pause and the ending are unaffected. OnPauseClicked and the 83-second block still set timeScale to 0, so `Time.deltaTime` is zero and the cached transforms receive zero-length translates, just as the looked-up ones did. The pendulum still uses `Time.realtimeSinceStartup` and keeps swinging.

The rhyme's end time stays at 83, and the scene name and controller name do not change, so the existing table that pairs HickoryController with 83 and the HickoryDickory scene stays correct. A useful test would load the scene and step the clock to a few fixed values, for example 4, 10.5, 37 and 76. It would check the camera's position and orthographicSize against values recorded from the current behaviour, and expect 13 once the 75–76 wide shot has been reached. It would also check that the mouse's animator is in the fast-walking state during 27.2–32. That pins down both the cached camera path and the hashed state names.

@@ -64,6 +64,32 @@
 	/// </summary>
 	float speed = 25;
 
+	/// <summary>
+	/// Main camera and its transform, fetched once in Start. Camera.main searches for the tagged
+	/// camera on each access, and Update moves the camera on most frames.
+	/// </summary>
+	Camera mainCamera;
+	Transform cameraTransform;
+	/// <summary>
+	/// Components fetched once in Start, so the per-frame windows in Update do not repeat the
+	/// GetComponent lookup.
+	/// </summary>
+	Animator mouseAnimator;
+	SpriteRenderer mouseRenderer;
+	Animator catAnimator;
+	Animator cageAnimator;
+	Animator miceAnimator;
+	/// <summary>
+	/// Animator state names hashed once, so Play does not hash the same string on every frame.
+	/// </summary>
+	static readonly int mouseFastWalkingHash = Animator.StringToHash ("MouseFastWalking");
+	static readonly int mouseLookingHash = Animator.StringToHash ("MouseLooking");
+	static readonly int catMewingHash = Animator.StringToHash ("CatMewing");
+	static readonly int catSleepingHash = Animator.StringToHash ("CatSleeping");
+	static readonly int cageIdleHash = Animator.StringToHash ("CageIdle");
+	static readonly int cageAnimHash = Animator.StringToHash ("CageAnim");
+	static readonly int miceWalkingHash = Animator.StringToHash ("MiceWalking");
+
 
 	void Start () {
 
@@ -74,8 +100,17 @@
 		PausePanel.SetActive (false);
 		GameOvrPanel.SetActive (false);
 
+		// Looked up once per scene load rather than on every frame in Update.
+		mainCamera = Camera.main;
+		cameraTransform = mainCamera.transform;
+		mouseAnimator = Mouse.GetComponent<Animator> ();
+		mouseRenderer = Mouse.GetComponent<SpriteRenderer> ();
+		catAnimator = Cat.GetComponent<Animator> ();
+		cageAnimator = Cage.GetComponent<Animator> ();
+		miceAnimator = Mice.GetComponent<Animator> ();
+
 		// Keeps the cage closed until the 69.5 window plays CageAnim.
-		Cage.GetComponent<Animator> ().Play ("CageIdle");
+		cageAnimator.Play (cageIdleHash);
 	}
 	
 	// Update is called once per frame
@@ -97,7 +132,7 @@
 		// on every frame inside them. Each window must therefore be longer than one frame's
 		// deltaTime, or its action can be skipped.
 		if (CurrentTime > 2 && CurrentTime < 4) {
-			Camera.main.transform.Translate (Vector2.right * 2 * Time.deltaTime);
+			cameraTransform.Translate (Vector2.right * 2 * Time.deltaTime);
 		}
 		if (CurrentTime > 3 && CurrentTime < 6) {
 			// Translate moves in the object's local axes: with no rotation, 1.2 units per second
@@ -130,7 +165,7 @@
 		}
 
 		if (CurrentTime > 6.2f && CurrentTime < 11) {
-			Mouse.GetComponent<Animator> ().Play ("MouseFastWalking");
+			mouseAnimator.Play (mouseFastWalkingHash);
 			Mouse.transform.Translate (Vector2.left * 2.5f * Time.deltaTime);
 		}
 
@@ -139,11 +174,11 @@
 			// Mathf.SmoothStep clamps its t to 0..1. When t1 is near 0, the inner value is about
 			// 0.1 and the size about 6.92. At t1 = 3, t1/speed = 0.12, the inner step gives about
 			// 0.57, and the size eases to about 5.2.
-			Camera.main.GetComponent<Camera>().orthographicSize = Mathf.SmoothStep(7,4,Mathf.SmoothStep(0.1f,12,t1/speed));
+			mainCamera.orthographicSize = Mathf.SmoothStep(7,4,Mathf.SmoothStep(0.1f,12,t1/speed));
 		}
 
 		if (CurrentTime > 7 && CurrentTime < 10.5f) {			
-			Camera.main.transform.Translate (Vector2.up * 3 * Time.deltaTime);
+			cameraTransform.Translate (Vector2.up * 3 * Time.deltaTime);
 		}
 
 		if (CurrentTime > 10.5f && CurrentTime < 10.7f) {
@@ -161,7 +196,7 @@
 			Mouse.SetActive (false);
 			FallingMouse.SetActive (true);
 			FallingMouse.transform.Translate (Vector2.right * 5f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.down * 5f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.down * 5f * Time.deltaTime);
 		}
 		if (CurrentTime > 17 && CurrentTime < 17.2f) {
 			// A y rotation of 180 mirrors the mouse, so the next left translate carries it world
@@ -170,37 +205,37 @@
 			Mouse.transform.position = new Vector3 (9.033f, -8.86f, 0f);
 			FallingMouse.SetActive (false);
 			Mouse.SetActive (true);
-			Mouse.GetComponent<Animator> ().Play ("MouseFastWalking");
-			Cat.GetComponent<Animator> ().Play ("CatMewing");
+			mouseAnimator.Play (mouseFastWalkingHash);
+			catAnimator.Play (catMewingHash);
 		}
 		if (CurrentTime >17.2f && CurrentTime < 21) {
-			Camera.main.transform.Translate (Vector2.right * 2.2f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.right * 2.2f * Time.deltaTime);
 			Mouse.transform.Translate (Vector2.left * 3f * Time.deltaTime);
 		}
 		if (CurrentTime > 21 && CurrentTime < 22) {
-			Cat.GetComponent<Animator> ().Play ("CatSleeping");
+			catAnimator.Play (catSleepingHash);
 			// Fades alpha by about 1 over this one-second window; the 22–23 window adds it back.
-			Mouse.GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 1 * Time.deltaTime);
+			mouseRenderer.color -= new Color (0, 0, 0, 1 * Time.deltaTime);
 		}
 		if (CurrentTime > 22 && CurrentTime < 23) {
 			Mouse.transform.rotation = Quaternion.Euler (0, 0, 0);
-			Mouse.GetComponent<SpriteRenderer> ().color += new Color (0, 0, 0, 1 * Time.deltaTime);
+			mouseRenderer.color += new Color (0, 0, 0, 1 * Time.deltaTime);
 		}
 		if (CurrentTime > 23 && CurrentTime < 24) {
-			Mouse.GetComponent<Animator> ().Play ("MouseLooking");
+			mouseAnimator.Play (mouseLookingHash);
 		}
 		if (CurrentTime > 24 && CurrentTime < 27) {
-			Mouse.GetComponent<Animator> ().Play ("MouseFastWalking");
+			mouseAnimator.Play (mouseFastWalkingHash);
 			Mouse.transform.Translate (Vector2.left * 4.2f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.left * 4 * Time.deltaTime);
+			cameraTransform.Translate (Vector2.left * 4 * Time.deltaTime);
 		}
 		if (CurrentTime > 27 && CurrentTime < 27.2f) {
 			Mouse.transform.rotation = Quaternion.Euler (0, 0,270);
 		}
 
 		if (CurrentTime > 27.2f && CurrentTime < 32) {
-			Camera.main.transform.Translate (Vector2.up * 1.9f * Time.deltaTime);
-			Mouse.GetComponent<Animator> ().Play ("MouseFastWalking");
+			cameraTransform.Translate (Vector2.up * 1.9f * Time.deltaTime);
+			mouseAnimator.Play (mouseFastWalkingHash);
 			Mouse.transform.Translate (Vector2.left * 2.5f * Time.deltaTime);
 			// Keeps the falling sprite reset to the clock top on every frame, so the second fall
 			// starts from the same place as the first.
@@ -218,8 +253,8 @@
 			ShockMouse.SetActive (false);
 			FallingMouse.SetActive (true);
 			FallingMouse.transform.Translate (Vector2.right * 5f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.down * 3.1f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.left * 4.1f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.down * 3.1f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.left * 4.1f * Time.deltaTime);
 		}
 		// Overlaps the 40–46 window and resets the position each frame before that translate runs.
 		// The mouse therefore only climbs from 42.5 to 46, about 10.5 units.
@@ -228,17 +263,17 @@
 			FallingMouse.SetActive (false);
 			Mouse.transform.rotation = Quaternion.Euler (0, 0, 270);
 			Mouse.transform.position = new Vector3 (7.57f, -7.49f, 0f);
-			Camera.main.transform.Translate (Vector2.right * 6f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.right * 6f * Time.deltaTime);
 
 		}
 		if (CurrentTime > 40 && CurrentTime < 46) {			
 			Mouse.transform.Translate (Vector2.left * 3f * Time.deltaTime);
 		}
 		if (CurrentTime > 42 && CurrentTime < 45) {			
-			Camera.main.transform.Translate (Vector2.up * 3 * Time.deltaTime);
+			cameraTransform.Translate (Vector2.up * 3 * Time.deltaTime);
 		}
 		if (CurrentTime > 46f && CurrentTime < 46.2f) {
-			Mouse.GetComponent<Animator> ().Play ("MouseFastWalking");
+			mouseAnimator.Play (mouseFastWalkingHash);
 			// Resets the mouse at the clock top for the third round, so it can be shocked again.
 			Mouse.transform.rotation = Quaternion.Euler (0, 10, 0);
 			Mouse.transform.position = new Vector3(6.76f, 3.93f, 0f);
@@ -254,18 +289,18 @@
 			ShockMouse.SetActive (false);
 			FallingMouse.SetActive (true);
 			FallingMouse.transform.Translate (Vector2.right * 5f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.down * 3.1f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.down * 3.1f * Time.deltaTime);
 		}
 		if (CurrentTime > 51 && CurrentTime < 51.2f) {
 			Mouse.transform.rotation = Quaternion.Euler (0, 180, 0);
 			Mouse.transform.position = new Vector3 (9.033f, -8.86f, 0f); 
 			FallingMouse.SetActive (false);
 			Mouse.SetActive (true);
-			Mouse.GetComponent<Animator> ().Play ("MouseFastWalking");
+			mouseAnimator.Play (mouseFastWalkingHash);
 		}
 		if (CurrentTime > 51.5f && CurrentTime < 54.5f) {
 			Mouse.transform.Translate (Vector2.left * 4f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.right * 4f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.right * 4f * Time.deltaTime);
 		}		
 		// Overlaps the next window by 0.1 s, so the bulb, idea sprite and rotation reset come
 		// together.
@@ -282,7 +317,7 @@
 			IdeaMouse.SetActive (false);
 			Bulb.SetActive (false);			
 			HeadphoneMouse.SetActive (true);
-			Camera.main.transform.Translate (Vector2.left * 4f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.left * 4f * Time.deltaTime);
 			HeadphoneMouse.transform.Translate (Vector2.left * 6f * Time.deltaTime);
 		}
 		if (CurrentTime > 59 && CurrentTime < 59.5f) {	
@@ -308,9 +343,9 @@
 		if (CurrentTime > 61.2f && CurrentTime < 63) {
 			HeadphoneMouse.SetActive (false);
 			Mouse.SetActive (true);
-			Mouse.GetComponent <Animator> ().Play("MouseFastWalking");
+			mouseAnimator.Play (mouseFastWalkingHash);
 			Mouse.transform.Translate (Vector2.left * 6 * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.up * 4f * Time.deltaTime);
+			cameraTransform.Translate (Vector2.up * 4f * Time.deltaTime);
 		}
 		if (CurrentTime > 63 && CurrentTime < 63.2f) {
 			Mouse.transform.rotation = Quaternion.Euler (0, 0, 0);
@@ -326,28 +361,28 @@
 		}
 		if (CurrentTime > 64.6f && CurrentTime < 67) {						
 			Mouse.transform.Translate (Vector2.left * 5f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.down * 3 * Time.deltaTime);
+			cameraTransform.Translate (Vector2.down * 3 * Time.deltaTime);
 		}
 		if (CurrentTime > 67 && CurrentTime < 67.2f) {						
 			Mouse.transform.rotation = Quaternion.Euler (0, 0, 0);
 		} 
 		if (CurrentTime > 67.2f && CurrentTime < 69) {						
-			Mouse.GetComponent <Animator> ().Play("MouseFastWalking");
+			mouseAnimator.Play (mouseFastWalkingHash);
 			Mouse.transform.Translate (Vector2.left * 8f * Time.deltaTime);
-			Camera.main.transform.Translate (Vector2.left * 7 * Time.deltaTime);
+			cameraTransform.Translate (Vector2.left * 7 * Time.deltaTime);
 		} 
 		// Overlaps the 67.2–69 run, so for 0.5 s the mouse moves left and down together.
 		if (CurrentTime > 68.5f && CurrentTime < 69.5f) {						
 			Mouse.transform.Translate (Vector2.down * 2f * Time.deltaTime);
 		} 
 		if (CurrentTime > 69.5f && CurrentTime < 70) {						
-			Cage.GetComponent<Animator> ().Play ("CageAnim");
+			cageAnimator.Play (cageAnimHash);
 			Mice.transform.Translate (Vector2.right * 1f * Time.deltaTime);
 		}
 		if (CurrentTime > 70f && CurrentTime < 72) {						
 			Mouse.transform.rotation = Quaternion.Euler (0, 180, 0);
 			Mice.transform.rotation = Quaternion.Euler (0, 180, 0);
-			Mice.GetComponent<Animator>().Play( "MiceWalking");
+			miceAnimator.Play (miceWalkingHash);
 		}
 		if (CurrentTime > 72f && CurrentTime < 73) {						
 			// The idle group of freed mice is replaced by a separate running group that follows
@@ -376,8 +411,8 @@
 		// Overlaps the 75.2 run. Resetting position and size each frame holds a fixed wide shot,
 		// with the orthographic size raised from about 5 to 13.
 		if (CurrentTime > 75 && CurrentTime < 76) {
-			Camera.main.transform.position = new Vector3 (0f, 0f, -10);
-			Camera.main.orthographicSize = 13;
+			cameraTransform.position = new Vector3 (0f, 0f, -10);
+			mainCamera.orthographicSize = 13;
 		}
 		if (CurrentTime > 77 && CurrentTime < 77.2f) {
 			Mouse.transform.position = new Vector3 (0.41f, 3.83f, -1.04f);
